Daily tasks in the scheduler drift. After the first run, each next run is set one day after the previous run finished rather than at the time of day the task was set up for. A job scheduled for 08:30 that takes a few minutes therefore creeps later every day. Daily tasks should stay at their configured time of day no matter how long a run takes. Users also want to limit a daily task to certain weekdays, for example only Monday to Friday. Tasks that were never set up with a time of day should behave as they do today.

Today `CalcNextTime` handles `CheckMode.Daily` by adding a fixed `new TimeSpan(1, 0, 0, 0)` to `lastTime`. The only input is `_lastTime`, or `DateTime.Now` when there is none. The comment on `SetDaily` states the consequence: the first run happens at the given time, and later runs come one day after the previous run finished. Scheduler sets `LastTime = DateTime.Now` after `task.Run()` returns and then calls `CalcNextTime`. So the run's duration, plus any delay between `NextTime` and the moment the scheduler notices the task is due, is added to the schedule every day. `SetDaily` only sets `_nextTime` and the mode. Once the first run has happened, the time of day the user chose is gone.

Here is a concrete case under the current lines. Call `SetDaily` with Monday 08:30, and the run ends at 08:34, so `LastTime` is Monday 08:34. `CalcNextTime` gives Tuesday 08:34. If Tuesday's run also takes four minutes, Wednesday is 08:38, and so on. After a week the task is close to half an hour late, and nothing corrects it.

The fix needs the class to remember the time of day from `SetDaily`, and the Daily calculation needs to anchor on it. I will store it in a nullable `TimeSpan` field, `_dailyTime`, taken from `time.TimeOfDay`. The anchored rule is this: take `lastTime.Date + _dailyTime`, and if that is not strictly after `lastTime`, move it one day forward. Under the new lines, the Monday example gives a candidate of Monday 08:30. That is not after 08:34, so it becomes Tuesday 08:30. The next day is the same, so the drift is gone. A run that overran a full day still lands on the next occurrence after it finished. Because the candidate is built from `lastTime.Date`, a single day step is always enough to get past `lastTime`.

Weekday restriction builds on the same calculation. I will keep an optional `DayOfWeek[]` of allowed days. After finding the candidate, the code steps forward a day at a time until the weekday is allowed, with a bound of seven steps. Take a task set for Friday 18:00 restricted to Monday through Friday, with a run ending at 18:02. The candidate is Saturday 18:00, which is not allowed. Sunday is not allowed either, so the result is Monday 18:00. A null or empty array means every day, so the unrestricted case never loops. The seven-step bound matters because a caller could pass a value outside the defined weekdays. The loop would then never find a match, and I would rather return a date than spin forever.

The `CheckMode` enum comes from the common assembly, and Scheduler, `SchedulerProject` and the mailbox settings rely on it. Adding a Weekly or Weekdays mode there would ripple into stored mailbox settings, so the restriction stays part of Daily. For the same reason I add an overload `SetDaily(DateTime time, params DayOfWeek[] days)` and keep the existing `SetDaily(DateTime)` as a one-line forward to it. I do not change the signature. Existing compiled callers keep binding to the old method. In C# overload resolution, a call with only a `DateTime` prefers the non-expanded single-argument method, so there is no ambiguity. The forward passes an empty array, not null, to keep the intent obvious.

In the new overload I set `NextTime` to the given time when its weekday is allowed. That preserves the documented promise that the first run is exactly at the given time. When the weekday is not allowed, I run the same daily calculation from that time. Its candidate equals `time` itself, so it is bumped a day and then walked to the first allowed weekday at the same time of day. The array is cloned on the way in, and the new read-only `DaysOfWeek` property returns a clone. That way a caller cannot change the schedule by mutating an array it handed over or got back. `DailyTime` is exposed read-only too, so UI code can show what a task is anchored to.

Backward compatibility for tasks that never went through `SetDaily` matters. `SchedulerProject` restores tasks by assigning `CheckMode`, `NextTime` and `Interval` directly and then calling `CalcNextTime`. Such tasks have no anchor. For them the new private calculation falls back to exactly the old expression, `lastTime + new TimeSpan(1, 0, 0, 0)`. A Daily task restored that way behaves as it does now, and the doc comment on `CalcNextTime` keeps its old example for that case. For tasks with an anchor there is one intentional difference. When `CalcNextTime` is called before any run, `lastTime` is `DateTime.Now`, so the result becomes the next occurrence of the configured time, possibly later today, instead of now plus 24 hours.

Switching modes must not leave a stale anchor behind. If a task was set daily and later moved to a period with `SetInterval`, the anchor would be harmless at first because only the Daily branch reads it. But if something later assigns `CheckMode = Daily` through the property, as the project restore code does, an old time of day and weekday filter would suddenly apply. So `SetInterval` and `SetSingle` both clear the daily settings through a small helper before they set their mode. Assigning `CheckMode` through the property does not clear anything. That keeps the property a plain setter, as every other settable property in the class is.

The class is marked `[Serializable]`. It is probably not persisted as a whole today, since the project keeps its own saved task state with a `NextDateTime`, but I do not want to break any stream that might exist. The two new fields carry `[OptionalField]` from `System.Runtime.Serialization`. Older serialized tasks then deserialize with a null anchor and null days, which is exactly the fall-back behaviour. That needs a `using` next to the existing `System.Diagnostics` one inside the namespace. The new fields also get the same `DebuggerBrowsable(Never)` attribute the other backing fields use.

I considered making Period tasks anchor the same way, computing from `NextTime` instead of `LastTime`. `SchedulerProject` checks `LastTime + Interval` against now, and Period tasks are mailbox polling, where spacing after completion is arguably what is wanted. So Period stays as it is, and this change is scoped to Daily.

Local time is used throughout, as it is now. On a daylight-saving change day, `Date + TimeOfDay` yields the nominal wall-clock time, which is what a user who typed 08:30 expects. A nonexistent local time in the spring gap simply compares as a normal `DateTime` and runs at the scheduler's next check.

Comments need updating where they would become false. The `SetDaily` summary currently says later runs are one day after the previous run finished. It will instead say they follow at the same time of day. The `CalcNextTime` summary gains a sentence explaining the anchored behaviour and keeps the old example for tasks without a configured time. The new overload gets its own summary covering the weekday rule and that no days means every day.

Tests should pin down several cases. With an 08:30 anchor and `LastTime` at 08:34 Monday, the result is 08:30 Tuesday. A `LastTime` earlier than the anchor on the same day gives the same day. A Friday-after-run with a Monday–Friday filter gives Monday. `SetDaily` with a Saturday time and a weekday filter starts on Monday at that time. A Daily task whose mode was assigned directly still gets `LastTime` plus one day. Calling `SetInterval` after `SetDaily` leaves `DailyTime` null. Mutating the array passed to `SetDaily` does not change `DaysOfWeek`.

@@ -10,6 +10,7 @@
 namespace Rensalio.Scheduler
 {
   using System.Diagnostics;
+  using System.Runtime.Serialization;
 
   [Serializable]
   public abstract class SchedulerTask : Rensalio.PopMonger.Commands.ICommand
@@ -34,6 +35,12 @@
     private DateTime _nextTime;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _name;
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private TimeSpan? _dailyTime;
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DayOfWeek[] _daysOfWeek;
 
 
     public abstract void Run();
@@ -88,15 +95,34 @@
       set { _checkMode = value; }
     }
 
+    /// <summary>
+    /// The time of day that Daily runs are anchored to, or null when the task was not set up
+    /// through SetDaily and Daily runs simply follow one day after the last run.
+    /// </summary>
+    public TimeSpan? DailyTime
+    {
+      get { return _dailyTime; }
+    }
+
+    /// <summary>
+    /// The weekdays on which a Daily task may run. Empty means every day.
+    /// </summary>
+    public DayOfWeek[] DaysOfWeek
+    {
+      get { return _daysOfWeek == null ? new DayOfWeek[0] : (DayOfWeek[])_daysOfWeek.Clone(); }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Without a LastTime, the current time is used. Example: Period with a 15-minute Interval and
-    /// LastTime 10:00 gives 10:15; Daily with LastTime 08:30 gives 08:30 the next day. Single gives
-    /// now before its first run and DateTime.MaxValue after. Any other mode leaves NextTime
-    /// unchanged.
+    /// LastTime 10:00 gives 10:15. Daily set up through SetDaily gives the first allowed day after
+    /// LastTime at the configured time of day, so a task set for 08:30 whose run ended at 08:34
+    /// gives 08:30 the next day; without a configured time, Daily with LastTime 08:30 gives 08:30
+    /// the next day. Single gives now before its first run and DateTime.MaxValue after. Any other
+    /// mode leaves NextTime unchanged.
     /// </summary>
     public void CalcNextTime()
     {
@@ -107,7 +133,7 @@
           _nextTime = lastTime + Interval;
           break;
         case CheckMode.Daily:
-          _nextTime = lastTime + new TimeSpan(1, 0, 0, 0);
+          _nextTime = CalcNextDailyTime(lastTime);
           break;
 
         case CheckMode.Single:
@@ -122,27 +148,72 @@
     public void SetInterval(TimeSpan interval)
     {
       Interval = interval;
+      ClearDailySchedule();
       CheckMode = CheckMode.Period;
       CalcNextTime();      
     }
 
     /// <summary>
-    /// NextTime is taken as given, so the first run is at that time. Later runs are one day after
-    /// the previous run finished, since Scheduler sets LastTime at the end of a run.
+    /// NextTime is taken as given, so the first run is at that time. Later runs follow at the
+    /// same time of day, on the first day after the previous run, so the time a run takes does
+    /// not push the schedule later from day to day.
     /// </summary>
     public void SetDaily(DateTime time)
     {
+      SetDaily(time, new DayOfWeek[0]);
+    }
+
+    /// <summary>
+    /// Like SetDaily(DateTime), but runs only on the given weekdays. If the weekday of time is not
+    /// among them, the first run moves to the next allowed day at the same time of day. No days
+    /// at all means every day.
+    /// </summary>
+    public void SetDaily(DateTime time, params DayOfWeek[] days)
+    {
+      _dailyTime = time.TimeOfDay;
+      _daysOfWeek = (days == null || days.Length == 0) ? null : (DayOfWeek[])days.Clone();
+      CheckMode = CheckMode.Daily;
+      _nextTime = IsAllowedDay(time.DayOfWeek) ? time : CalcNextDailyTime(time);
+    }
+
+    /// <summary>
+    /// Runs once at the given time; CalcNextTime then moves NextTime to DateTime.MaxValue.
+    /// </summary>
+    public void SetSingle(DateTime time)
+    {
       _nextTime = time;
-      CheckMode = CheckMode.Daily;
-    }
-
-    /// <summary>
-    /// Runs once at the given time; CalcNextTime then moves NextTime to DateTime.MaxValue.
-    /// </summary>
-    public void SetSingle(DateTime time)
-    {
-      _nextTime = time;
+      ClearDailySchedule();
       CheckMode = CheckMode.Single;
+    }
+
+    /// <summary>
+    /// First allowed day after lastTime at the configured time of day. Without a configured time
+    /// of day the next run is simply one day after lastTime.
+    /// </summary>
+    private DateTime CalcNextDailyTime(DateTime lastTime)
+    {
+      if (!_dailyTime.HasValue)
+        return lastTime + new TimeSpan(1, 0, 0, 0);
+
+      DateTime next = lastTime.Date + _dailyTime.Value;
+      if (next <= lastTime)
+        next = next.AddDays(1);
+      for (int i = 0; i < 7 && !IsAllowedDay(next.DayOfWeek); i++)
+        next = next.AddDays(1);
+      return next;
+    }
+
+    private bool IsAllowedDay(DayOfWeek day)
+    {
+      if (_daysOfWeek == null || _daysOfWeek.Length == 0)
+        return true;
+      return Array.IndexOf(_daysOfWeek, day) >= 0;
+    }
+
+    private void ClearDailySchedule()
+    {
+      _dailyTime = null;
+      _daysOfWeek = null;
     }
 
     #endregion
